Recalculating a level can leave old results on the levels screen. When a level no longer has an average, its table cells become empty but keep the previous status, tooltip and unmodified value, although the row reports OK. When B2 is recalculated and has no row in the table, L2 is not refreshed, so its plot and row still reflect the old B2. A B2 request that does refresh L2 also leaves the project's current function on L2. Emptied cells should carry no old marks, L2 should always follow B2, and the project should stay on the requested function.

The handler ReCalculateNeeded does the whole job for one level: it records the function on the current project, fetches the average, draws it in the level's own plot, copies it to the overview, and then looks for the table row belonging to that function. Everything after that lookup sits inside the check that overViewPos.Value is not null. That is right for writing cells, but the block also contains something that has nothing to do with cells, and this is where the first fault comes from.

That something is the follow-up for B2. The last part of the row block calls ReCalculateNeeded again with L2, because L2 has to be recomputed when B2 changes. Since the call is nested under the row check, it only happens if B2 has a row whose first overview position belongs to it. The dependency between the two levels does not rest on how the table is laid out, so tying one to the other is simply wrong.

Take a request for B2 while no row matches. Under the present lines the project's function becomes B2, the B2 average is fetched and drawn, the overview series B2Average is added or dropped, and then the method ends. L2Average in the overview, L2's own plot and L2's table row all stay as they were. With the new lines the same request runs the B2 steps, finds no row, and then runs all the steps for L2, including its row if it has one.

The second fault is a side effect of the same nesting. The handler starts by setting project.CurrentFunction to the function it was asked for, and the nested call sets it to L2. Nothing sets it back. So a B2 request with a matching row leaves the project on L2, while one without a row leaves it on B2. If I only made the L2 step unconditional, the project would end on L2 after every B2 request, which widens the problem, so the two have to be solved together.

The third fault is in the branch for a missing average. It walks the cells from FirstValueColumn and sets Value to NaN on every ValueDouble, then resets the status and summary columns to OK and empty text. The cells are the same objects that an earlier pass may have filled, and that pass also sets Status, Tooltip and UnModifiedValue on them. None of those three is reset, so the row says OK while its cells can still say otherwise.

A concrete case: an L1 band was written with value 58.3, an original value of 61.0 and a nonzero band status. The cell then holds Value 58.3, UnModifiedValue 61.0, and a status and tooltip derived from that code. Now the user shows a source number for which L1 has no average, and the narrowing lookup yields null. Today the cell ends with Value NaN, UnModifiedValue still 61.0 and the old status and tooltip. Afterwards it has NaN, negative infinity, Status.OK and an empty tooltip.

Negative infinity is not a new convention. The branch that fills the cells already assigns it to UnModifiedValue when the shown value equals the original, so it is this code's own way of saying that nothing was modified. Using NaN there would introduce a second marker that whatever displays the cell probably does not expect. Status.OK with an empty text likewise matches what the row's own status column gets.

For the structure, I split the request from the work. ReCalculateNeeded keeps its signature, so its subscriptions are unaffected, and it now says only which levels are recalculated: the requested one, then L2 if the request was for B2, then the project's function is put back. A private ReCalculateLevel takes a SuppFunc and does what the handler body did. That makes the dependency readable in one place and independent of any early outcome inside the per-level work.

A smaller alternative is to move the nested call below the closing brace of the row check and keep the recursion. It would repair the missing L2 refresh, but the handler would still call itself with made-up event arguments, and the restore of the current function would have to sit after a recursive call that itself sets it. I find the split clearer, and PositionName is not lost in any meaningful way, because the handler body only ever forwarded it and never used it for the calculation.

I also considered setting the current function once in the handler and not per level. I am not doing that, because the present code deliberately records the function before it calls GetAverages with that same project. The helper may well read it from there, and computing L2 while the project says B2 could then change the result. So ReCalculateLevel still records its own function first, and only the handler puts the requested one back at the end.

Clearing the cells goes into its own small method, ClearAverageRow, so that the value, the three marks and the two row columns are reset together. I keep the existing cell objects and do not replace them with fresh ones. Replacing them would drop their Group, decimal setting and CellEditedSaveNeeded subscription, none of which is stale. The type check stays as well, so columns that hold something else are skipped as before.

One order changes. Today a B2 request with a row recalculates L2 first and raises MeasurementData for L2 and then for B2, both after the two rows are written. Now it is raised after the B2 row and again after the L2 row. The number of notifications is the same when both rows exist, and the last one still comes when everything is complete, so a bound table ends up with the final state. The comment next to the notification has to say this.

There is an oddity next to the lines I touch: the scale check compares against double.NaN with the inequality operator, which is always true, so its else branch never runs. It does no harm, since the first branch passes the stored numbers on, NaN included. It has nothing to do with stale results, so I only carry the function name through there and leave the condition alone. The standard deviation condition also keeps its meaning for B2, L1 and L2.

A test should pin four things. A B2 request without a B2 row must still refresh L2's average and row. After any B2 request the project's CurrentFunction must be B2, and after an L1 or L2 request it must be that level. A row filled with a nonzero band status and a differing original value, then recalculated without an average, must have NaN, Status.OK, an empty tooltip and negative infinity in its value cells. Finally, an L1 request must not touch L2 at all.

@@ -411,39 +411,58 @@
         }
 
         /// <summary>
+        /// Recalculates the requested level. L2 depends on B2, so a B2 request always recalculates
+        /// L2 as well, whether or not B2 has a row of its own in the result table.
+        /// </summary>
+        private void ReCalculateNeeded(object sender, ReCalculateNeededEventArgs e)
+        {
+            ReCalculateLevel(e.Function);
+
+            if (e.Function == SuppFunc.B2)
+            {
+                ReCalculateLevel(SuppFunc.L2);
+
+                // The L2 step has recorded L2 in the project; the request was for B2, so the
+                // project is put back on that function.
+                ((IProjectService)ProjectService).CurrentProject.CurrentFunction = e.Function;
+            }
+        }
+
+        /// <summary>
         /// Recomputes one level function: it refreshes that view's average spectrum, its plot, the
-        /// matching overview series and the function's row in the result table.
-        /// </summary>
-        private void ReCalculateNeeded(object sender, ReCalculateNeededEventArgs e)
+        /// matching overview series and the function's row in the result table. Levels depending
+        /// on this one are left to the caller.
+        /// </summary>
+        private void ReCalculateLevel(SuppFunc function)
         {
             // Records the function in the current project before the averages are fetched.
             var project = ((IProjectService)ProjectService).CurrentProject;
-            project.CurrentFunction = e.Function;
-            var lmvm = ViewsCollection[e.Function];
+            project.CurrentFunction = function;
+            var lmvm = ViewsCollection[function];
 
             // Update Average & Average inkl SN
-            lmvm.Average.Spectrum = PartitionOverviewViewModelHelper.GetAverages(project, e.Function, true, true).FirstOrDefault(x => x.Key.Name == e.Function.ToString()).Value;
+            lmvm.Average.Spectrum = PartitionOverviewViewModelHelper.GetAverages(project, function, true, true).FirstOrDefault(x => x.Key.Name == function.ToString()).Value;
             // Function names containing neither T nor B, such as L1 or L2 but not B2, are narrowed
             // to the average for the source number being shown when that number is nonzero; if no
             // entry matches, the spectrum becomes null.
-            if (ResultCalculation.SourceNumberToShow != 0 && !e.Function.ToString().ToUpperInvariant().Contains("T") && !e.Function.ToString().ToUpperInvariant().Contains("B"))
-                lmvm.Average.Spectrum = PartitionOverviewViewModelHelper.GetAverages(project, e.Function, true, true).FirstOrDefault(a => a.Key.Name.Contains(e.Function.ToString()) && a.Value.SourceNumber == ResultCalculation.SourceNumberToShow).Value;
+            if (ResultCalculation.SourceNumberToShow != 0 && !function.ToString().ToUpperInvariant().Contains("T") && !function.ToString().ToUpperInvariant().Contains("B"))
+                lmvm.Average.Spectrum = PartitionOverviewViewModelHelper.GetAverages(project, function, true, true).FirstOrDefault(a => a.Key.Name.Contains(function.ToString()) && a.Value.SourceNumber == ResultCalculation.SourceNumberToShow).Value;
 
             (double, double) AutoOrManuelScaleMaxMin = this.AutoOrManuelScaleMaxMin;
             var (Item1, Item2) = AutoOrManuelScaleMaxMin;
 
             if (Item1 != double.NaN || Item2 != double.NaN)
-                PartitionOverviewViewModelHelper.SetSpectrumPlotTo((OverviewSpectrumPlotModel)lmvm.SpectrumViewModel.SpectrumPlotModel, lmvm.Average, lmvm.SpectrumViewModel.SpectrumPlotModel.Selected, e.Function.ToString(), IsMaximized, AutoOrManuelScaleMaxMin.Item1, AutoOrManuelScaleMaxMin.Item2);
+                PartitionOverviewViewModelHelper.SetSpectrumPlotTo((OverviewSpectrumPlotModel)lmvm.SpectrumViewModel.SpectrumPlotModel, lmvm.Average, lmvm.SpectrumViewModel.SpectrumPlotModel.Selected, function.ToString(), IsMaximized, AutoOrManuelScaleMaxMin.Item1, AutoOrManuelScaleMaxMin.Item2);
             else
-                PartitionOverviewViewModelHelper.SetSpectrumPlotTo((OverviewSpectrumPlotModel)lmvm.SpectrumViewModel.SpectrumPlotModel, lmvm.Average, lmvm.SpectrumViewModel.SpectrumPlotModel.Selected, e.Function.ToString(), IsMaximized, double.NaN, double.NaN);
+                PartitionOverviewViewModelHelper.SetSpectrumPlotTo((OverviewSpectrumPlotModel)lmvm.SpectrumViewModel.SpectrumPlotModel, lmvm.Average, lmvm.SpectrumViewModel.SpectrumPlotModel.Selected, function.ToString(), IsMaximized, double.NaN, double.NaN);
 
             ((BKPlotModel)lmvm.SpectrumViewModel.SpectrumPlotModel).InvalidatePlot(true);
 
             // Überblick
             if (lmvm.Average.Spectrum != null)
-                PartitionOverviewViewModelHelper.AddSpectrum((OverviewSpectrumPlotModel)ViewsCollection[SuppFunc.PA11].SpectrumViewModel.SpectrumPlotModel, lmvm.Average.Spectrum, e.Function + "Average", SpectrumType.OverviewAverage);
+                PartitionOverviewViewModelHelper.AddSpectrum((OverviewSpectrumPlotModel)ViewsCollection[SuppFunc.PA11].SpectrumViewModel.SpectrumPlotModel, lmvm.Average.Spectrum, function + "Average", SpectrumType.OverviewAverage);
             else
-                ((BKSpectrumPlotModel)ViewsCollection[SuppFunc.PA11].SpectrumViewModel.SpectrumPlotModel).RemoveSeries(e.Function + "Average", true);
+                ((BKSpectrumPlotModel)ViewsCollection[SuppFunc.PA11].SpectrumViewModel.SpectrumPlotModel).RemoveSeries(function + "Average", true);
 
             ((BKPlotModel)ViewsCollection[SuppFunc.PA11].SpectrumViewModel.PlotModel).InvalidatePlot(true);
 
@@ -452,7 +471,7 @@
 
             // Finds the table row whose first overview position belongs to this function; if none
             // matches, the default pair has a null Value and the table update below is skipped.
-            var overViewPos = valObjects.FirstOrDefault(x => ((OverviewAverageModel)x.Value).OverViewPositions.FirstOrDefault()?.Function == e.Function);
+            var overViewPos = valObjects.FirstOrDefault(x => ((OverviewAverageModel)x.Value).OverViewPositions.FirstOrDefault()?.Function == function);
             if (overViewPos.Value != null)
             {
                 // The row index is looked up again in MeasurementData's table so the
@@ -461,18 +480,10 @@
 
                 var data = MeasurementData.Table.Rows[index];
 
-                // With no average, every ValueDouble cell from FirstValueColumn onward is set to
-                // NaN, and the status and summary are reset to OK with empty text.
+                // With no average, nothing of the previous one may stay behind in the row.
                 if (lmvm.Average.Spectrum == null)
                 {
-                    for (int i = FirstValueColumn; i < data.ItemArray.Length; i++)
-                    {
-                        var vald = data.ItemArray[i] as Models.ValueDouble;
-                        if (vald != null)
-                            vald.Value = double.NaN;
-                    }
-                    data[StatusColumn] = new QualityImage(Status.OK, string.Empty);
-                    data[SummaryColumn] = new TypeText("", string.Empty);
+                    ClearAverageRow(data);
                 }
                 else
                 {
@@ -482,7 +493,7 @@
                     {
                         var vald = new Models.ValueDouble(lmvm.Average.Spectrum.Values[i]);
                         vald.NumberOfDecimals = ProgramSettings.CurrentDecimalPlaces;
-                        vald.Group = e.Function.ToString();
+                        vald.Group = function.ToString();
                         // UnModifiedValue holds the original value only when the shown value
                         // differs from it; when they are equal it is set to NegativeInfinity.
                         if (lmvm.Average.Spectrum.OriginalValues != null)
@@ -520,17 +531,41 @@
 
                 // The condition holds for B2, L1 and L2; the standard deviation goes into the row
                 // directly below the average row.
-                if (ProgramSettings.ShowStandardDeviation && (!(e.Function != SuppFunc.B2 && e.Function != SuppFunc.L1) || e.Function == SuppFunc.L2))
+                if (ProgramSettings.ShowStandardDeviation && (!(function != SuppFunc.B2 && function != SuppFunc.L1) || function == SuppFunc.L2))
                     UpdateStdDevInTable(index + 1, lmvm.Average.Spectrum, lmvm.Average.Function);
 
-                // A B2 update triggers a full L2 recalculation with the same position name, after
-                // B2's own row has been written.
-                if (e.Function == SuppFunc.B2)
-                    ReCalculateNeeded(sender, new ReCalculateNeededEventArgs(SuppFunc.L2, e.PositionName));
-
-                // For B2 this is raised twice: once by the nested L2 call and once here.
+                // Raised once for each level whose row was found; a B2 request can therefore raise
+                // it twice, first for B2 and then for L2.
                 RaisePropertyChanged("MeasurementData");
             }
+        }
+
+        /// <summary>
+        /// Empties an average row: every ValueDouble cell from FirstValueColumn onward loses its
+        /// value together with its status, tooltip and unmodified value, and the row's status and
+        /// summary are reset to OK with empty text.
+        /// </summary>
+        private void ClearAverageRow(DataRow data)
+        {
+            // ItemArray is a copy of the row, but the cells in it are the row's own objects, so
+            // changing them here changes the table.
+            var cells = data.ItemArray;
+            for (int i = FirstValueColumn; i < cells.Length; i++)
+            {
+                var vald = cells[i] as Models.ValueDouble;
+                if (vald == null)
+                    continue;
+
+                vald.Value = double.NaN;
+                // NegativeInfinity marks a cell without a differing original value, as it does
+                // when an average is written.
+                vald.UnModifiedValue = double.NegativeInfinity;
+                vald.Status = Status.OK;
+                vald.Tooltip = string.Empty;
+            }
+
+            data[StatusColumn] = new QualityImage(Status.OK, string.Empty);
+            data[SummaryColumn] = new TypeText("", string.Empty);
         }
 
         /// <summary>
